When a user chooses to save before publishing and the save fails, the error is shown and the package is published anyway from the last saved file. The user should be able to stop at that point, so an outdated package is not produced unknowingly.

Today the click handler raises RequestSaveFile when the user answers Yes to the save question, and a System.ApplicationException from it ends in a message box with only an OK button. The handler then carries on, and as the present comment says, publishing goes ahead with the file as last saved. Someone who has just asked for their changes to be included gets a package without them, and nothing in the box says so.

I could simply abort after a failed save, but the current flow deliberately continues, and the last saved version may still be what somebody wants, for instance when the target is temporarily locked. Turning the error box into a Yes/No question keeps that route open and puts the decision where the failure is already reported. The exception message stays first, followed by a blank line and the question. The question is a private string next to MenuItemText, because a new resource key would also need an entry in the resource file.

Take a save that throws with the message "Disk full". Under the present lines the user sees "Disk full", presses OK, and publishing follows. Under the new lines the user sees "Disk full" and the question beneath it: Yes publishes the last saved version as before, while No returns from the handler before anything is published. I make No the default button, so pressing Enter by habit no longer publishes stale content. That is a visible difference for anyone used to dismissing the box.

The comment claiming that only Cancel stops publishing becomes untrue, so it has to be reworded. Exceptions of other types still pass through the catch untouched, and a successful save never reaches the question. A test should pin down that a throwing save followed by No raises no PublishSCORM event, that Yes raises it once, and that a save without an error publishes with no extra prompt. The direct MessageBox call probably makes that a manual check for now.

@@ -20,6 +20,11 @@
         /// Constant string for the Text property of the menu item.
         /// </summary>
         private static readonly string MenuItemText = "Publish as SCORM &2004...";
+
+        /// <summary>
+        /// Question added to the error message when saving before publishing fails.
+        /// </summary>
+        private static readonly string PublishLastSavedText = "Do you want to publish the last saved version anyway?";
 
         /// <summary>
         /// Key of the event hub this item listens on; null until registered and again after
@@ -103,7 +108,7 @@
                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
             }
 
-            // Only Cancel stops publishing; No, and the case of no unsaved changes, go straight to
+            // Cancel stops publishing here; No, and the case of no unsaved changes, go straight to
             // publish.
             if (result != DialogResult.Cancel)
             {
@@ -114,14 +119,21 @@
                 {
                     try
                     {
-                        // A failed save is reported and then publishing still goes ahead, using
-                        // the path of the file as last saved.
                         EventHubController.Instance[EventHubKey].Events[typeof(RequestSaveFile)].Invoke(this,
                                  new RequestSaveFile.Arguments(new RequestSaveFile.Arguments.Values()));
                     }
                     catch (System.ApplicationException ex)
                     {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Publishing would use the file as last saved, without the current changes,
+                        // so the user decides whether to go ahead.
+                        DialogResult publishLastSaved = MessageBox.Show(
+                            ex.Message + Environment.NewLine + Environment.NewLine + PublishLastSavedText,
+                            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button2);
+                        if (publishLastSaved != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
                 }
 
